The program's setup expects a plain book wall model next to the panic room and the secret shelf, but this builder has nothing to produce one. Without it, the secret bookshelf door can only stand on its own, with nothing around it to hide in. We need a fixed, non-opening wall of bookshelf bays. Each bay must look like the secret door: the same width, height, depth and book layout style. A hidden door placed in line with such a wall should then pass as just another bay. The wall needs a collider so it blocks like a real wall.

Today the builder has two internal entry points that return a finished root, Room and SecretShelf, plus the internal Shelf mesh builder. Elsewhere in the program, the setup code assigns Models_.Room, Models_.SecretShelf and also Models_.BookWall as BuildModel values. So a parameterless BookWall returning a GameObject is expected and has to exist here. The job is to build it as a real library wall that a SecretShelf can sit in without giving itself away.

SecretShelf builds one Door with a width of 1.1 and a height of 2.15, hinged at x -0.55, so the closed door is centred on the root. Door hangs a Shelf off a body object and adds a SteelDark back plate at z -0.01 and 0.02 thick. It also adds an empty child named pr_door carrying a BoxCollider centred at z 0.23 with a depth of 0.48, which covers z -0.01 to 0.47. Shelf itself puts a back panel at z 0.16 and two side panels 0.04 wide at ±(w/2 - 0.02), both spanning z 0.15 to 0.47. It then adds six boards and seeded books. For a wall to match the door, each bay must use the same 1.1 by 2.15 shelf and the same depth envelope, and the wall's collider should cover the same z range.

The sizes 1.1 and 2.15 currently appear only as literals inside SecretShelf. If BookWall repeats them as its own literals, the two can drift apart the first time someone resizes the door. I want one pair of shared constants, BayW and BayH, used by both. SecretShelf will pass BayW, BayH and a hinge at -BayW * 0.5f. Halving 1.1f is exact in floating point, so -BayW * 0.5f is the same value as the literal -0.55f and the door comes out identical. I also want a WallBays constant of 3 so the run length is named, not buried in a loop bound.

Next is how the bays stand side by side. If I just call Shelf three times at 1.1 m spacing, every join gets two side panels back to back: one at boundary - 0.02 and one at boundary + 0.02, an 0.08 stile. That reads as three separate units pushed together rather than one built-in wall. A freestanding door also has its own pair of sides, so the door would end up looking slightly different from a wall bay whose joins are doubled. I prefer one upright at each end and one shared upright at each join. For that, Shelf needs a way to leave its sides out.

I could add an optional bool parameter to Shelf. But Shelf is internal and may be used as a method group somewhere else. An optional parameter changes the method's signature, and a conversion to a four-argument delegate would stop compiling. So I keep the existing four-argument Shelf as a one-line forwarder that passes sides as true. The real body moves to a five-argument overload. Existing direct calls, including the two inside Room and the one inside Door, still resolve to the four-argument version and build exactly what they build today. With sides false, only the two side panel boxes are skipped. The back panel, the boards and, importantly, the rng call sequence stay as they are. So a given seed gives the same books whether or not sides are drawn.

BookWall then works like this. The root is named pr_bookwall. The total width is WallBays * BayW, which is 3.3 m, and the left edge is at -1.65. Each bay is an empty child named pr_bay plus its index, placed at left + BayW * (i + 0.5). That puts the bays at x -1.1, 0 and 1.1. Each bay calls Shelf with sides false. The seeds are 13 + i * 4, so 13, 17 and 21. That keeps them apart from the seeds already in use here: 3 and 5 for the room's outside shelves, 11 for the room's door, and 7 for the secret shelf. None of the four shelves in the program share a book layout with a wall bay.

The uprights loop from 0 to WallBays inclusive, which gives four uprights for three bays. Upright i sits at left + i * BayW. The two end ones are pulled in by 0.02 so they sit exactly where Shelf's own side panels would, at ±1.63, and the run's outer edge stays at ±1.65. The inner two sit on the joins at -0.55 and 0.55, centred on the boundary. They use the same box as a Shelf side: 0.04 wide, BayH high, centred at z 0.31 with 0.32 depth, in Wood. Books in each bay start 0.07 inside the bay edge, so they clear a join upright's half-width of 0.02 by 0.05. The last book stops before 0.07 from the right edge, so the same clearance holds there.

For depth, Door's back plate sits at z -0.01. Without something similar the wall would be 2 cm shallower at the back. I add one Wood backing board across the whole 3.3 m at z -0.01, 0.02 thick, named back like Shelf's own back panel. The wall then has the same side profile as the door, from z -0.02 at the back to 0.47 at the front of the uprights.

The collider logic already exists in Door as four lines creating a named child with a BoxCollider. BookWall needs the same thing at a different width. Rather than copy it, I pull it into a small private ShelfCollider helper placed after Solid. It takes the parent, the child name, the width and the height, and returns the collider. Door calls it with pr_door and the door's w and h. That keeps the name PanicCore registers, and the centre and size stay exactly as before. BookWall calls it with pr_bookwall_col, the total width and BayH, so one box covers x -1.65 to 1.65, y 0 to 2.15 and z -0.01 to 0.47. The existing comment about pr_door being the registered key stays in Door. The z-span remark moves into the helper's summary so it stays true where the numbers now live.

I avoid adding anything above or in front of the wall's silhouette, such as a crown moulding, plinth or kick board. The secret door has none of those, and any trim the door lacks would mark it out as the odd bay. Everything BookWall adds stays inside the envelope the door already occupies.

As an example, take a SecretShelf placed with its origin 2.2 m to the right of a BookWall's origin. Today there is no BookWall to place at all. With the new lines, the wall's right edge is at 1.65 and the door's left edge is at 2.2 - 0.55 = 1.65. The two touch exactly. The wall's end upright covers 1.61 to 1.65 and the door's own left side panel covers 1.65 to 1.69, so the join looks like a normal 0.08 stile between two units. The door bay's boards sit at the same heights as the wall's: 0.04 plus multiples of 0.414, up to 2.11. For a second example, the room's call Shelf(outL, wl, dh, 3) goes through the four-argument forwarder to the five-argument body with sides true. It draws the same back, sides, six boards and books as today, in the same order.

The file header describes what the file builds. It gets updated to mention BookWall and the reason its bays mirror the secret door. The SecretShelf comment, which quotes x = -0.55 and 1.1 m, is reworded in terms of BayW so it stays correct.

A test should check several things. BookWall should return a root named pr_bookwall with three pr_bay children at x -1.1, 0 and 1.1. There should be four uprights at ±1.63 and ±0.55, and one BoxCollider of size (3.3, 2.15, 0.48) centred at (0, 1.075, 0.23). Two calls should produce identical book positions. SecretShelf's pr_door collider should keep centre (0, 1.075, 0.23) and size (1.1, 2.15, 0.48), and its hinge should stay at x -0.55. A Shelf built with the same seed with and without sides should give the same book boxes.

@@ -1,8 +1,10 @@
 /*
- * Builds the visuals and colliders for a panic room and a standalone secret bookshelf door out of
- * boxes and primitives, all parented under roots from Models.NewRoot. Room and SecretShelf both
- * build their shelf door through Door, which hangs a Shelf under a hinge object so turning the
- * hinge swings the whole shelf. Shelf also lines the outside of the room's front wall. Each
+ * Builds the visuals and colliders for a panic room, a standalone secret bookshelf door and a
+ * fixed book wall out of boxes and primitives, all parented under roots from Models.NewRoot.
+ * Room and SecretShelf both build their shelf door through Door, which hangs a Shelf under a
+ * hinge object so turning the hinge swings the whole shelf. Shelf also lines the outside of the
+ * room's front wall. BookWall sets several bays side by side with the secret door's width,
+ * height and depth, so a SecretShelf placed in line with it reads as one more bay. Each
  * shelf's books come from a seeded System.Random, so a given seed gives the same layout on every
  * build.
  */
@@ -28,6 +30,17 @@
     private static Material Led => Models.Mat("pr_led", new Color(0.9f, 0.95f, 1f), 0f, 0.5f, new Color(2.2f, 2.4f, 2.6f));
 
     /// <summary>
+    /// One bookshelf bay. The secret door and every BookWall bay share this width and height, so
+    /// a door standing in a run of bays matches its neighbours.
+    /// </summary>
+    private const float BayW = 1.1f, BayH = 2.15f;
+
+    /// <summary>
+    /// Number of bays in one BookWall piece.
+    /// </summary>
+    private const int WallBays = 3;
+
+    /// <summary>
     /// Builds one cube through Models.Prim and renames it, so structural parts carry names like
     /// pr_wall_back instead of the default.
     /// </summary>
@@ -38,15 +51,36 @@
         return o;
     }
 
+    /// <summary>
+    /// Adds an empty child with one BoxCollider over a shelf of width w and height h standing on
+    /// p's origin. It spans z -0.01 to 0.47, covering a back plate and the whole shelf depth.
+    /// </summary>
+    private static BoxCollider ShelfCollider(Transform p, string name, float w, float h)
+    {
+        var col = new GameObject(name);
+        col.transform.SetParent(p, false);
+        var bc = col.AddComponent<BoxCollider>();
+        bc.center = new Vector3(0, h * 0.5f, 0.23f);
+        bc.size = new Vector3(w, h, 0.48f);
+        return bc;
+    }
+
     // ---- bookshelf mesh (local origin = bottom centre) ----
-    internal static void Shelf(Transform p, float w, float h, int seed)
+    internal static void Shelf(Transform p, float w, float h, int seed) => Shelf(p, w, h, seed, true);
+
+    // With sides false the two side panels are left out, for bays in a run that share uprights
+    // drawn by the caller. The back, boards and books (and their rng calls) are the same either way.
+    internal static void Shelf(Transform p, float w, float h, int seed, bool sides)
     {
         // Shelf depth. Side panels, boards and books are centred at z = d/2 + 0.15 = 0.31, so they
         // span about z 0.15 to 0.47, just in front of the back panel at z 0.16.
         const float d = 0.32f;
         Models.Box(p, new Vector3(0, h * 0.5f, d * 0.5f), new Vector3(w, h, 0.02f), Wood).name = "back";
-        Models.Box(p, new Vector3(-w * 0.5f + 0.02f, h * 0.5f, d * 0.5f + 0.15f), new Vector3(0.04f, h, d), Wood);
-        Models.Box(p, new Vector3(w * 0.5f - 0.02f, h * 0.5f, d * 0.5f + 0.15f), new Vector3(0.04f, h, d), Wood);
+        if (sides)
+        {
+            Models.Box(p, new Vector3(-w * 0.5f + 0.02f, h * 0.5f, d * 0.5f + 0.15f), new Vector3(0.04f, h, d), Wood);
+            Models.Box(p, new Vector3(w * 0.5f - 0.02f, h * 0.5f, d * 0.5f + 0.15f), new Vector3(0.04f, h, d), Wood);
+        }
         int shelves = 5;
         var rng = new System.Random(seed);
         // Runs shelves + 1 times: six boards at y = 0.04 + i*(h - 0.08)/5. With h = 2.15 the step
@@ -96,21 +130,48 @@
         Models.Box(body.transform, new Vector3(0, h * 0.5f, -0.01f), new Vector3(w - 0.02f, h - 0.02f, 0.02f), SteelDark); // back plate
         // The collider child is named pr_door, the same key PanicCore registers in
         // Placement.NetOps.
-        var col = new GameObject("pr_door");
-        col.transform.SetParent(body.transform, false);
-        var bc = col.AddComponent<BoxCollider>();
-        // Spans z -0.01 to 0.47, covering the back plate and the whole shelf depth.
-        bc.center = new Vector3(0, h * 0.5f, 0.23f);
-        bc.size = new Vector3(w, h, 0.48f);
+        ShelfCollider(body.transform, "pr_door", w, h);
     }
 
     // the secret shelf: press E to swing it open/shut
     internal static GameObject SecretShelf()
     {
         var root = Models.NewRoot("pr_secretshelf");
-        // With the hinge at x = -0.55 and a width of 1.1 m, the closed door is centred on the
+        // With the hinge at x = -BayW/2 and a width of BayW, the closed door is centred on the
         // root's origin.
-        Door(root.transform, new Vector3(-0.55f, 0, 0), 1.1f, 2.15f, 7);
+        Door(root.transform, new Vector3(-BayW * 0.5f, 0, 0), BayW, BayH, 7);
+        return root;
+    }
+
+    // a fixed run of bookshelf bays with no moving parts. Each bay has the secret door's width,
+    // height and depth, so a SecretShelf placed in line with a BookWall continues the run.
+    internal static GameObject BookWall()
+    {
+        var root = Models.NewRoot("pr_bookwall");
+        var rt = root.transform;
+        float total = WallBays * BayW;
+        float left = -total * 0.5f;
+        // The backing matches the door's back plate (z -0.02 to 0), so the run has one depth.
+        Models.Box(rt, new Vector3(0, BayH * 0.5f, -0.01f), new Vector3(total, BayH, 0.02f), Wood).name = "back";
+        for (int i = 0; i < WallBays; i++)
+        {
+            var bay = new GameObject("pr_bay" + i).transform; bay.SetParent(rt, false);
+            bay.localPosition = new Vector3(left + BayW * (i + 0.5f), 0, 0);
+            // Seeds 13, 17 and 21 keep the bays apart from the room's shelves (3, 5, 11) and the
+            // secret door (7).
+            Shelf(bay, BayW, BayH, 13 + i * 4, false);
+        }
+        // Uprights: one at each end and one shared at each join, at the depth of Shelf's side
+        // panels. The end ones are pulled in by half their width so the run ends at ±total/2.
+        for (int i = 0; i <= WallBays; i++)
+        {
+            float ux = left + i * BayW;
+            if (i == 0) ux += 0.02f;
+            else if (i == WallBays) ux -= 0.02f;
+            Models.Box(rt, new Vector3(ux, BayH * 0.5f, 0.31f), new Vector3(0.04f, BayH, 0.32f), Wood);
+        }
+        // one collider for the whole run, the same depth as the door's
+        ShelfCollider(rt, "pr_bookwall_col", total, BayH);
         return root;
     }
 
